Scene builders describe a component's engine-object fields to `Scenes.Fill` with specs such as "flag=22", and that works for arrays. A serialised `List<>` of engine objects gets nothing from its "name=N" spec, though. The spec is silently ignored and the field stays an empty list, unlike the scene file, which holds the right number of entries. A script that indexes such a list, or counts it, then behaves differently in the example host than in a loaded scene. The length spec should fill list fields with blank objects the same way it fills arrays.

`Fill` walks the public fields of the component and handles two shapes. For an array it looks up the "name=N" length, skips the field if it already holds elements, and otherwise builds an array of `Blank` objects named after the field plus an index. For any other field that is still null, or holds a destroyed engine object, it asks `Blank` for a single object of the field's type. A `List<GameObject>` field falls into the second case. Because components made through `Add` have already been through `Defaults`, the list is a fresh empty `List<>` and not null, so nothing happens. Even when it is null, `Blank` returns null for a list type: a list is not a `Component` and is not in the UnityEngine namespace. So the length from the spec is read into `len` and then never used.

Here is an example. Take a component with a public `List<GameObject> ports`, filled with "ports=3". Under the present lines `ports` stays an empty list. Under the new lines it holds three blank children, `ports0`, `ports1` and `ports2`, parented to the component's object. That is exactly what "ports=3" gives for a `GameObject[] ports` today. "flag=22" on an array field keeps producing its 22 entries, because the array branch is left as it is.

I mirror the array branch instead of converting the spec into an array and copying it across. The list the component already holds is the one I want to fill. `Defaults` created it, and other code might conceivably hold a reference to it. So I add to that instance when it exists, and only create one with `Activator.CreateInstance` when the field is null. I also keep the array rule that a field already holding elements is left alone. A list with `Count > 0` is skipped, just as an array with `Length > 0` is, so a builder that set the list by hand before calling `Fill` keeps its contents.

The check "is this a `List<>`" already appears inline in `Defaults`. Now it is needed in a second place, so I pull it into a small private `IsList` helper and use it in both. `Defaults` behaves exactly as before: same condition, same `Activator.CreateInstance(ft)`. Sharing the test keeps the two from drifting on what counts as a serialised list.

One edge case differs between lists and arrays. `Array.SetValue(null, i)` on a value-type array quietly stores the default. But `IList.Add(null)` on a `List<int>` throws. `Blank` only ever produces engine objects or null, so the list branch only acts when the element type derives from `UnityEngine.Object`. A `List<int>` or `List<string>` with a stray length spec is skipped, as it effectively is today. For engine element types that `Blank` cannot make, such as a component outside the UnityEngine namespace, the list receives nulls. That matches the nulls an array of such a type gets. If `Blank` returns a more general component than the element type, for example a `MeshRenderer` for a list of a narrower renderer, `Add` throws. The array branch throws in the same situation through `SetValue`, so I keep the two consistent rather than hiding it.

The "-name" skip spec is checked before any type test, so it excludes list fields just as it excludes arrays and single references. A list field without a length spec hits the `continue` in the new branch and stays as `Defaults` left it. That is the same outcome as today, when such a field fell through to the single-object case and got nothing.

The comment above `Fill` says "name=N" gives an array its length. That becomes incomplete, so I mend it to say arrays and lists. `System.Collections` is already imported, so `IList` needs no new using. `Common`'s call and every existing caller pass only array specs or skips, and their results are unchanged.

A test should pin down a few things. A component with a `List<GameObject>` field filled with "name=3" ends up with three non-null children in order, named by index, under the component's object. A list that already holds one element keeps just that element. "-name" leaves the list empty. A list of a non-engine element type with a length spec is left untouched and throws nothing.

@@ -93,7 +93,7 @@
 				Type ft = f.FieldType;
 				if (ft == typeof(string)) f.SetValue(o, string.Empty);
 				else if (ft.IsArray) f.SetValue(o, Array.CreateInstance(ft.GetElementType(), 0));
-				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(o, Activator.CreateInstance(ft));
+				else if (IsList(ft)) f.SetValue(o, Activator.CreateInstance(ft));
 				else if (ft.IsClass && !typeof(Object).IsAssignableFrom(ft) && ft.IsDefined(typeof(SerializableAttribute), false) && ft.GetConstructor(Type.EmptyTypes) != null && ft != o.GetType())
 				{
 					object v = Activator.CreateInstance(ft);
@@ -109,8 +109,14 @@
 		return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
 	}
 
+	// A serialised List<T>, which Unity treats like an array.
+	static bool IsList(Type t)
+	{
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
 	// Sets the component's engine-object fields that are still empty to blank objects of their kind, as the
-	// scene file holds them: "name=N" gives an array its length, "-name" leaves a field empty.
+	// scene file holds them: "name=N" gives an array or a list of engine objects its length, "-name" leaves a field empty.
 	public static T Fill<T>(T c, params string[] spec) where T : Component
 	{
 		Dictionary<string, int> len = new Dictionary<string, int>();
@@ -129,6 +135,14 @@
 				Array a = Array.CreateInstance(ft.GetElementType(), len[f.Name]);
 				for (int i = 0; i < a.Length; i++) a.SetValue(Blank(ft.GetElementType(), c.gameObject, f.Name + i), i);
 				f.SetValue(c, a);
+			}
+			else if (IsList(ft))
+			{
+				Type et = ft.GetGenericArguments()[0];
+				if (!len.ContainsKey(f.Name) || !typeof(Object).IsAssignableFrom(et) || (v != null && ((IList)v).Count > 0)) continue;
+				IList l = (IList)(v ?? Activator.CreateInstance(ft));
+				for (int i = 0; i < len[f.Name]; i++) l.Add(Blank(et, c.gameObject, f.Name + i));
+				f.SetValue(c, l);
 			}
 			else if (v == null || (v is Object uo && !uo))
 			{
